Showing a holiday in the holiday editor does the same work several times over. Filling the fields sets off the editor's own change handlers, so the propers can be listed two, three or more times for one holiday, and the year labels are rebuilt even when the number of years is the same as before. Adding a proper to another year also lists the propers twice. Stepping through a lectionary's holidays should list the propers once per holiday, and adding a proper should list them once. What the user sees and can do must stay the same.

Displaying a holiday is the path this editor runs most, because it happens each time the user moves to another one. DisplayValue takes the holiday, fills the fields and ends with ListYears, which builds the year labels, selects the first year and calls ListPropers. Read on its own that is one listing per holiday. In practice it is more, because the fields being filled have change handlers that do the same work.

The year picker is the first source. ListYears assigns comboYear.SelectedIndex and then calls ListPropers, but comboYear_SelectionChanged also calls ListPropers. Whenever that assignment really moves the selection, the propers are listed once by the handler and once by the direct call. The constant propers box is the second source: checkConstantPropers_Changed calls ListYears, so when the display turns the box over, the whole of ListYears runs in the middle of filling the fields and again at the end. This assumes the handlers are attached to the events their names suggest, which is almost certainly so but worth a look in the markup.

Take a holiday with no year picker followed by one with three years, where the box changes as well. Under the present lines the handler runs ListYears, which moves the index from -1 to 0, so the propers are listed by the selection handler and then directly. DisplayValue then calls ListYears again, builds three more strings and lists the propers at least once more. That is at least three listings and two label arrays. Under the new lines the box and the picker change quietly, one array is built and ListPropers runs once.

Now take two holidays of three years each, with the first left on the second year. Today three identical labels are built again, the index goes from 1 to 0, and the propers are listed twice. With the change, comboYear.Items.Count is already 3, so the labels stay, the index still goes to 0, and the propers are listed once. The result on screen is the same: the first year of the new holiday.

The remedy is a flag, settingFields, that is true while the editor sets its own controls, and a small helper, SetQuietly, that raises it, runs an action and lowers it in a finally block. Both handlers return without doing anything while it is set. The code that set the fields then lists the propers itself, once, when everything is in place. The finally matters: if filling a field throws, a flag left up would leave the year picker dead until a later quiet run lowered it.

I consider dropping the direct ListPropers call and relying on the selection handler instead. That fails exactly when the index does not move, for instance between two holidays that both show the first year, where no event need come and the previous holiday's propers would stay on screen. Detaching and reattaching the handlers would also work, but it repeats the wiring in code and is easier to get wrong than a flag.

To keep DisplayValue readable I move the filling into its own method, ShowFields, and let DisplayValue run it quietly and then call ListYears. ListYears must come after the quiet part and not inside it, since the helper does not nest: an inner call would lower the flag too early. The same split gives ShowYears, which handles only the picker, with ListYears running it quietly before the single listing.

Comparing the count is enough to decide whether the labels need building, because they are only "Year 1" to "Year n". The editor is given its lectionary from outside, and it can differ from one module to the next, but a different series length gives a different count and so new labels. When the count falls to zero an empty array is still assigned, so the selection goes back to -1 and the picker is collapsed. The visibility and the first-year selection are set every time, as now.

Adding a proper has the same flaw on a smaller scale. If the first year is shown and the dialog returns index 2, the assignment to comboYear.SelectedIndex lists the propers through the handler and the next line lists them again. Making that assignment quiet leaves the one explicit call, after which the new package is selected as before. When there is no year picker the branch is skipped and nothing changes.

User actions must not be caught by the flag. Ticking the box by hand still writes constantPropers and relists the years, and picking a year still lists its propers. A test should pin both, then display a constant holiday followed by a three-year one and expect three labels, index 0 and one listing. It should also move from year 2 of one holiday to another, and add a proper to a year that is not shown, expecting that year and the new package to be selected.

@@ -18,6 +18,8 @@
 	{
 		private Holiday holiday;
 		private Lectionary lectionary;
+		// True while the editor sets its own fields, whose change handlers then do nothing.
+		private bool settingFields;
 
 		public HolidayEditor()
 		{
@@ -122,7 +124,15 @@
 		protected override void DisplayValue()
 		{
 			holiday = Value as Holiday;
-
+			SetQuietly(ShowFields);
+			ListYears();
+		}
+
+		/// <summary>
+		/// Fills the fields from the holiday, or empties them when there is none.
+		/// </summary>
+		private void ShowFields()
+		{
 			if (holiday != null)
 			{
 				textName.SetText(holiday.Name);
@@ -153,7 +163,23 @@
 				checkConstantPropers.IsChecked = false;
 				checkDontAutoPlan.IsChecked = false;
 			}
-			ListYears();
+		}
+
+		/// <summary>
+		/// Runs an action that sets fields while their change handlers do nothing, so that the
+		/// caller can list the propers once afterwards. Calls do not nest.
+		/// </summary>
+		private void SetQuietly(Action setFields)
+		{
+			settingFields = true;
+			try
+			{
+				setFields();
+			}
+			finally
+			{
+				settingFields = false;
+			}
 		}
 
 		/// <summary>
@@ -162,14 +188,26 @@
 		private void ListYears()
 		{
 			int years = Years;
-			var items = new string[years];
-			for (int i = 0; i < years; i++)
-				items[i] = "Year " + (i + 1).ToString();
-			comboYear.ItemsSource = items;
+			SetQuietly(() => ShowYears(years));
+			ListPropers();
+		}
+
+		/// <summary>
+		/// Selects the first year. The labels depend only on the number of years, so they are
+		/// built again only when it changes.
+		/// </summary>
+		private void ShowYears(int years)
+		{
+			if (comboYear.Items.Count != years)
+			{
+				var items = new string[years];
+				for (int i = 0; i < years; i++)
+					items[i] = "Year " + (i + 1).ToString();
+				comboYear.ItemsSource = items;
+			}
 			comboYear.Visibility = years == 0 ? Visibility.Collapsed : Visibility.Visible;
 			if (years > 0)
 				comboYear.SelectedIndex = 0;
-			ListPropers();
 		}
 
 		private void ListPropers()
@@ -186,7 +224,7 @@
 
 		private void checkConstantPropers_Changed(object sender, RoutedEventArgs e)
 		{
-			if (holiday == null)
+			if (holiday == null || settingFields)
 				return;
 			holiday.constantPropers = checkConstantPropers.IsChecked == true;
 			ListYears();
@@ -194,6 +232,8 @@
 
 		private void comboYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (settingFields)
+				return;
 			ListPropers();
 		}
 
@@ -234,7 +274,7 @@
 			holiday.PropersForYear[year] = propers;
 
 			if (Years > 0)
-				comboYear.SelectedIndex = year;
+				SetQuietly(() => comboYear.SelectedIndex = year);
 			ListPropers();
 			listPropers.SelectedItem = package;
 		}
